When a barge-whisper attempt fails, the user is nearly always told "Max participants reached.", even when the far end is busy, the call has already been released, or the barge itself was refused. An ordinary barge with the same status gets an accurate message, so whisper users are misled about whether to retry. Barge-whisper failures with status 486, 500, 481 and -3 should show and log the text an ordinary barge shows. The wording for each status should be kept in one place so the call types cannot drift apart. Everything else about failed outgoing calls stays as it is.

The outgoing-failure handler decides what to tell the user from two things, the call's CallStartAction and the integer status. An ordinary barge has a long chain of branches, one per status, each with its own text. Barge-whisper has a second, shorter chain, and the remaining calls have a third. The three chains repeat the same sentences as literals, and the whisper chain is where they have drifted.

The whisper chain knows only three statuses: 47, 581 and -2. Its closing else logs and shows "Max participants reached.", which is also exactly what its 581 branch does. So every status it does not recognise becomes a claim about the party limit. The ordinary barge chain separates 486, 500, 481, -2, -3 and 47 before it falls back to that sentence.

Take status 481 as an example. On an ordinary barge the user reads "Unable to Barge, call has been released.", which tells them there is nothing left to join. On a barge-whisper the same 481 reaches the closing else and the user reads "Max participants reached.", which suggests that waiting for someone to leave would help. Once the wording is shared, the whisper case gives the released-call text as well.

Status 486 shows the same gap. An ordinary barge produces "Unable to barge.Status : 486", while a whisper produces the party-limit sentence and loses the status number altogether. Afterwards both give the first form. Status 500 follows the same path, and -3 changes from the party-limit sentence to "Unable to barge.". Statuses 47, 581 and -2 on a whisper already have the right text and keep it.

The smallest repair would be four more branches in the whisper chain. I decide against that because it copies four more sentences into a place that has already fallen behind once, and the next status added for barge would go missing from whisper in the same way. What the two cases share is the mapping from status to text, so that mapping is what I pull out, as GetBargeFailureText.

I do not fold the two call types into one branch, though, because they differ in what happens after the message. A whisper failure returns at once and leaves the call's state alone. An ordinary barge raises EndCall on 481, and sets the start action, stop reason and failed status. Sharing those steps would change what happens to the call, and that is a separate question from what the user reads. The helper therefore only returns a string: it shows nothing, logs nothing and touches no model.

Inside the ordinary barge branch, only two statuses need special steps once the text is looked up: 481, and -1 when the call is already Released. Those keep their own branches. The branches for 486, 500, -2, -3 and 47 do nothing but log and show a message, so they can all go through the general else.

That merge has one trap. Today the closing else also raises CallFailed with "Max Party", and the message-only branches do not. If they simply joined it, a barge refused with 486 would suddenly raise that event too. I guard the event by comparing the looked-up text with MaxParticipantsFailureText, so it fires exactly when the fallback sentence was chosen. A second list of statuses for the guard would be the same kind of duplication I am trying to get rid of.

The -1 case deserves care as well. With a Released call the present code shows the message without writing it to the error log, and with any other state it falls to the else, which logs it and raises CallFailed. Both stay that way, because the Released test still comes before the general branch, and the helper's default arm supplies the same sentence to both.

For calls that are neither barge nor whisper, -1, -2 and -3 each have a block that differs only in the number in the debug line, the text, and the reason passed to CallFailed. Their texts are the ones the helper already returns, so one block can serve all three. The reasons stay distinct: "Max Party" for -1, "Key not active" for -2 and "Barge failed" for -3. For -2, for instance, the debug line still reads "Sip service internal -2 error reported", and the conference message and "Key not active" follow as before.

Those blocks also test that the start action is not Barge. They sit in the else of the very condition that checks for Barge, so the test is always true there and I can leave it out of the merged block and the 47 block. The 47 block stays on its own because its debug line carries the resource sentence and not the numbered form, and its reason is "Resource Failure". I keep that log wording exactly, in case somebody searches for it.

The resource sentence is also used by the intercom branch for 481. That branch must not go through GetBargeFailureText, since 481 there would come back as the barge-released text, which is wrong for an intercom call. It uses the ResourceFailureText constant directly. I leave the spelling of that sentence and the missing space before "Status" untouched: both are wording that users and logs already have, and correcting them is a different decision from making whisper agree with barge.

OnOutgoingFailed is private and keeps its signature, so nothing that wires it up has to change. The visible difference is confined to the text shown and logged for four whisper statuses. The new members are private too, though CallManager is a partial class, so a build still has to confirm that no other part already uses their names.

Tests should pin the whisper texts for 486, 500, 481 and -3, and check that 47, 581, -2 and an unknown status such as 603 keep theirs, with the call's fields unchanged in every case. For an ordinary barge, the important check is that CallFailed is raised for an unlisted status and not for 486, 500, -2, -3 or 47. A further case for each of -1, -2 and -3 on a plain outgoing call should fix the message and reason together, and an intercom 481 should still give the resource sentence.

@@ -526,22 +526,12 @@
             // rejection steps, except 481 and -1 which return.
             if (callModel.CallStartAction == CallStartAction.Barge)
             {
-                if (status == 486)
-                {
-                    _logService.Error("Unable to barge." + $"Status : {status}");
-                    Error("Unable to barge." + $"Status : {status}");
-                }
-                else if (status == 500)
-                {
-                    _logService.Error("Unable to barge." + $"Status : {status}");
-
-                    Error("Unable to barge." + $"Status : {status}");
-                }
-                else if (status == 481)
-                {
-                    _logService.Error("Unable to Barge, call has been released.");
-
-                    Error("Unable to Barge, call has been released.");
+                string bargeFailureText = GetBargeFailureText(status);
+
+                if (status == 481)
+                {
+                    _logService.Error(bargeFailureText);
+                    Error(bargeFailureText);
                     // EndCall is raised before the fields are set.
                     EndCall?.Invoke(callModel);
 
@@ -556,27 +546,9 @@
                     Log("OnOutgoingFailed", callModel);
                     return;
                 }
-                else if (status == -2)
-                {
-                    _logService.Error("Participant of conference cannot add new parties to existing conference.");
-
-                    Error("Participant of conference cannot add new parties to existing conference.");
-                }
-                else if (status == -3)
-                {
-                    _logService.Error("Unable to barge.");
-
-                    Error("Unable to barge.");
-                }
-                else if (status == 47)
-                {
-                    _logService.Error("Resource unavaliable, check configuration.");
-
-                    Error("Resource unavaliable, check configuration.");
-                }
                 else if (status == -1 && callModel.CallState == CallUiStates.Released) // Max Party max barging party reached
                 {
-                    Error("Max participants reached.");
+                    Error(bargeFailureText);
 
                     // DONT DO ANYTHING HERE, AS THE SET CALLSTOPPED - CALLED FROM ENDCALL WILL DO IT
                     callModel.CallStartAction = CallStartAction.None;
@@ -589,12 +561,16 @@
                 }
                 else
                 {
-                    _logService.Error("Max participants reached.");
-
-                    Error("Max participants reached.");
-
-                    // Execute on main thread!
-                    CallFailed?.Invoke(callModel, "Max Party");
+                    _logService.Error(bargeFailureText);
+                    Error(bargeFailureText);
+
+                    // Only the party limit is raised as a failed call, the other statuses just
+                    // show their message.
+                    if (bargeFailureText == MaxParticipantsFailureText)
+                    {
+                        // Execute on main thread!
+                        CallFailed?.Invoke(callModel, "Max Party");
+                    }
                 }
             }
             else
@@ -603,26 +579,10 @@
                 // as it is.
                 if (callModel.CallStartAction == CallStartAction.BargeWhisper)
                 {
-                    if (status == 47)
-                    {
-                        _logService.Error("Resource unavaliable, check configuration.");
-                        Error("Resource unavaliable, check configuration.");
-                    }
-                    else if (status == 581)
-                    {
-                        _logService.Error("Max participants reached.");
-                        Error("Max participants reached.");
-                    }
-                    else if (status == -2)
-                    {
-                        _logService.Error("Participant of conference cannot add new parties to existing conference.");
-                        Error("Participant of conference cannot add new parties to existing conference.");
-                    }
-                    else
-                    {
-                        _logService.Error("Max participants reached.");
-                        Error("Max participants reached.");
-                    }
+                    string whisperFailureText = GetBargeFailureText(status);
+
+                    _logService.Error(whisperFailureText);
+                    Error(whisperFailureText);
 
                     return;
                 }
@@ -638,41 +598,28 @@
                         return;
                     }
                 }
-                else if (status == -1 && callModel.CallStartAction != CallStartAction.Barge) // Max Party Reached
-                {
-                    _logService.Debug("Sip service internal -1 error reported");
-
-                    Error("Max participants reached.");
+                else if (status is -1 or -2 or -3)
+                {
+                    _logService.Debug($"Sip service internal {status} error reported");
+
+                    Error(GetBargeFailureText(status));
+
+                    string failedReason = status switch
+                    {
+                        -1 => "Max Party",      // Max Party Reached
+                        -2 => "Key not active", // Bad to add during a confcall
+                        _ => "Barge failed"
+                    };
 
                     // Execute on main thread!
-                    CallFailed?.Invoke(callModel, "Max Party");
+                    CallFailed?.Invoke(callModel, failedReason);
                     return;
                 }
-                else if (status == -2 && callModel.CallStartAction != CallStartAction.Barge) // Bad to add during a confcall
-                {
-                    _logService.Debug("Sip service internal -2 error reported");
-
-                    Error("Participant of conference cannot add new parties to existing conference.");
-
-                    // Execute on main thread!
-                    CallFailed?.Invoke(callModel, "Key not active");
-                    return;
-                }
-                else if (status == -3 && callModel.CallStartAction != CallStartAction.Barge) // Barge Failed
-                {
-                    _logService.Debug("Sip service internal -3 error reported");
-
-                    Error("Unable to barge.");
-
-                    // Execute on main thread!
-                    CallFailed?.Invoke(callModel, "Barge failed");
-                    return;
-                }
-                else if (status == 47 && callModel.CallStartAction != CallStartAction.Barge) // Resource unaalable
-                {
-                    _logService.Debug("Resource unavaliable, check configuration.");
-
-                    Error("Resource unavaliable, check configuration.");
+                else if (status == 47) // Resource unavailable
+                {
+                    _logService.Debug(ResourceFailureText);
+
+                    Error(ResourceFailureText);
 
                     // Execute on main thread!
                     CallFailed?.Invoke(callModel, "Resource Failure");
@@ -680,9 +627,9 @@
                 }
                 else if (status == 481 && callModel.CallStartAction == CallStartAction.Intercom)
                 {
-                    _logService.Debug("Resource unavaliable, check configuration.");
-
-                    Error("Resource unavaliable, check configuration.");
+                    _logService.Debug(ResourceFailureText);
+
+                    Error(ResourceFailureText);
                     return;
                 }
 
@@ -741,6 +688,33 @@
         }
     }
 
+    #region Outgoing failure Helper methods
+
+    private const string MaxParticipantsFailureText = "Max participants reached.";
+
+    // Also used for intercom and plain outgoing calls, not only for barging.
+    private const string ResourceFailureText = "Resource unavaliable, check configuration.";
+
+    /// <summary>
+    /// The text shown when barging into a call fails, with or without whisper.
+    /// Any status not listed here is reported as the party limit being reached.
+    /// </summary>
+    /// <param name="status"></param>
+    private static string GetBargeFailureText(int status)
+    {
+        return status switch
+        {
+            486 or 500 => "Unable to barge." + $"Status : {status}",
+            481 => "Unable to Barge, call has been released.",
+            47 => ResourceFailureText,
+            -2 => "Participant of conference cannot add new parties to existing conference.",
+            -3 => "Unable to barge.",
+            _ => MaxParticipantsFailureText
+        };
+    }
+
+    #endregion
+
     #region Transfer Helper methods
 
     private void OnFailedRefer()
